Once an address has been applied to the search results there is no way to drop it from the results page itself. To go back to searching without an address the user has to open the address page and hope it offers an empty choice. The results page should have a simple menu action that clears the applied address, resets the address picker to its first entry, and updates the results. The action should only be available while an address is actually applied, and setting it up must not repeat when the user comes back to the page.

The page has two ways to receive an address. On the first Loaded it calls `ChangeAddress(controller.Address)` to sync the picker with whatever the controller already holds. On every Loaded, `LoadSelected` reads `AddressController.Instance.SelectedAddress`, resets it to null and, if it was not null, calls `ChangeAddress(address)` and assigns `controller.Address`. The comment in `LoadSelected` already gives the empty string a meaning: it is a real choice that selects the picker's first entry, and `ChangeAddress` handles it by setting `AddressPicker.SelectedIndex = 0` and returning.

Nothing on this page can produce that empty choice, though. The only way to get one is a round trip through the address page, through `AddressLink_Tap` and `OpenView("Address")`, and it is probably not guaranteed that the address page hands back an empty string at all. The result is that once someone has applied an address, the page gives them no direct way back to an unfiltered search. The state model already supports the empty address, but the page never sets it.

I want a menu entry on the application bar that clears the address. `Microsoft.Phone.Shell` is already imported, so `ApplicationBar` and `ApplicationBarMenuItem` are available without a new using. I prefer a menu item to an icon button because an icon button needs an image resource, and I do not want to invent one. A menu item only needs its text. It also keeps the change inside this class. A new control would mean touching the page's markup, and the markup may already declare an application bar of its own.

For that reason I do not just assign a fresh `ApplicationBar`. If one already exists I add the entry to it, and I only create a new bar when the property is null. I also set `IsMenuEnabled` to true, so the entry shows even if an existing bar had its menu switched off. The bar must be built exactly once. `Loaded` fires again each time the user returns to the page, and the `first` flag is already there to guard the one-time setup, so the build call goes inside the `if (first)` branch next to the tap and refresh handlers. If I built it on every Loaded, each return from the category or address page would add another duplicate entry.

The clearing itself should do the same two things `LoadSelected` does for an incoming choice: call `ChangeAddress` with the empty string and assign it to `controller.Address`. `LoadSelected` does not call `Refresh` after assigning the address, so the controller's setter probably starts the new search on its own. I keep that same pattern and do not add a separate refresh call, so the clear action behaves exactly like choosing the empty address on the address page.

The entry should only be enabled while there is something to clear. The picker index alone cannot tell me this. An applied address that happens to be the first item in `AddressItems` also sits at index 0, which is the same index the empty address uses. So I track the address most recently passed to `ChangeAddress` in a field initialised to the empty string, and I set `IsEnabled` from whether its length is greater than zero. Routing every update through `ChangeAddress` covers all three paths: the initial sync, a choice coming back through `LoadSelected`, and the clear action itself.

There is an ordering detail to handle. `ChangeAddress` runs during the first Loaded, and the menu item might not exist yet at that point. The small update method therefore skips the enablement when the item is still null. I call the build before the initial `ChangeAddress`, so the first sync already sets the correct state. The build also runs the update once itself, so the order could not leave the entry in the wrong state either way.

Here is a worked example. Say `AddressItems` holds "Home", "Work" and "Office" and the controller's address is "Harbour Street 5". Today the first Loaded appends that address, so the picker shows index 3, and from then on the only way to clear it is through the address page. With the new lines the same sync happens, the tracked address becomes "Harbour Street 5" and the menu entry is enabled. Tapping it runs `ChangeAddress` with the empty string: the picker jumps to index 0, the tracked address becomes empty and the entry turns disabled. `controller.Address` becomes the empty string. The appended "Harbour Street 5" stays in `AddressItems`, just as it would today if the user picked the empty choice on the address page.

A second example starts from the controller's address already being empty. The picker goes to index 0 and the entry starts disabled. If the user then picks "Work" on the address page, `LoadSelected` receives "Work" on return and `ChangeAddress` selects index 1. Because it also updates the tracked address, the entry becomes enabled without any extra code in `LoadSelected`.

Some things stay as they are. I do not touch the category side. `LoadSelected` resets `categoryController.SelectedIndex` to -1 before it reads `SelectedCategory`, which suggests the selected category is stored separately from the index. I cannot clear it reliably from here, and I should not guess what an "all categories" value looks like. The tap handler, the refresh handler and both link handlers are not changed, and neither are the meanings of null and the empty string in `LoadSelected`. The page is still reached through the same navigation URI, and none of its public surface changes.

The header comment lists what the first Loaded does, so it has to mention the new menu entry, or it would describe the setup incompletely. I also note there that the entry drops the applied address without a trip to the address page. The text "clear address" is in lowercase, following the platform's usual style for application bar menu text. The page has no visible localisation, so a literal string fits the file.

A test should pin down four things. First, opening the page with a non-empty address leaves the entry enabled, and opening it with an empty address leaves it disabled. Second, activating the entry sets the picker to index 0 and the controller's address to the empty string, and disables the entry. Third, going to another page and back does not add a second menu entry. Fourth, an address returned from the address page re-enables the entry after it has been cleared.

@@ -1,10 +1,11 @@
 /*
  * Lists search results from the shared SearchResultController and applies choices made on the
- * category and address pages when the user returns. The first Loaded loads the controller, syncs
- * the address picker and attaches the list and refresh handlers. Every later Loaded only calls
- * LoadSelected. The other pages pass their choices back through CategoryController.SelectedIndex
- * and AddressController.SelectedAddress. Both values are reset after being read, so each choice is
- * applied once.
+ * category and address pages when the user returns. The first Loaded loads the controller, adds
+ * the clear address menu entry, syncs the address picker and attaches the list and refresh
+ * handlers. Every later Loaded only calls LoadSelected. The other pages pass their choices back
+ * through CategoryController.SelectedIndex and AddressController.SelectedAddress. Both values are
+ * reset after being read, so each choice is applied once. The menu entry drops the applied address
+ * without a trip to the address page.
  */
 using Lantavik.Controllers;
 using Lantavik.Models;
@@ -25,6 +26,17 @@
         /// </summary>
         private bool first = true;
 
+        /// <summary>
+        /// Menu entry that clears the applied address. It is built on the first Loaded and is
+        /// enabled only while a non-empty address is applied.
+        /// </summary>
+        private ApplicationBarMenuItem clearAddressItem;
+
+        /// <summary>
+        /// The address last passed to ChangeAddress. The empty string stands for no address.
+        /// </summary>
+        private string currentAddress = String.Empty;
+
         private SearchResultController controller = SearchResultController.Instance;
 
         public SearchResultView()
@@ -39,6 +51,7 @@
                 {
                     first = false;
                     controller.Load();
+                    BuildApplicationBar();
                     ChangeAddress(controller.Address);
                     LoadSelected();
 
@@ -90,6 +103,10 @@
 
         private void ChangeAddress(string address)
         {
+            // Every applied address passes through here, so the menu entry follows it.
+            currentAddress = address;
+            UpdateClearAddressItem();
+
             if (address.Length == 0)
             {
                 AddressPicker.SelectedIndex = 0;
@@ -110,6 +127,41 @@
         }
 
         /// <summary>
+        /// Adds the clear address entry to the page's application bar, creating the bar when the
+        /// page has none. Called once from the first Loaded.
+        /// </summary>
+        private void BuildApplicationBar()
+        {
+            if (ApplicationBar == null)
+                ApplicationBar = new ApplicationBar();
+            ApplicationBar.IsMenuEnabled = true;
+
+            clearAddressItem = new ApplicationBarMenuItem("clear address");
+            clearAddressItem.Click += (object sender, EventArgs args) => ClearAddress();
+            ApplicationBar.MenuItems.Add(clearAddressItem);
+            UpdateClearAddressItem();
+        }
+
+        /// <summary>
+        /// ChangeAddress can run before the entry exists, so a missing entry is skipped.
+        /// </summary>
+        private void UpdateClearAddressItem()
+        {
+            if (clearAddressItem != null)
+                clearAddressItem.IsEnabled = currentAddress.Length > 0;
+        }
+
+        /// <summary>
+        /// Applies the empty address the same way LoadSelected applies a choice from the address
+        /// page, so the picker returns to its first entry.
+        /// </summary>
+        private void ClearAddress()
+        {
+            ChangeAddress(String.Empty);
+            controller.Address = String.Empty;
+        }
+
+        /// <summary>
         /// The category page hands its choice back through LoadSelected.
         /// </summary>
         private void CategoryLink_Tap(object sender, System.Windows.Input.GestureEventArgs e)
